Icons in the grid keep their old size after the view moves to a different DPI. Glyph renderers that are already cached are returned at the scale they had before, and they only catch up if some other glyph or style happens to need a new renderer. Losing the view has a similar effect: the stored DPI falls back to 96 while cached renderers keep their earlier scale, and they may never be corrected. Every icon lookup should give an image and size that match the current DPI, or 96 when there is no view, whether or not the renderer was cached.

The DPI handling hangs on the DeviceDpi getter, which is more than a getter. It compares the stored _deviceDpi with the view's value and, when they differ, writes the new value into every renderer in _glyphCache. The trouble is when it runs. Its own comment says it is read only when GetIconRenderer creates a renderer, and the two reads sit inside the CreateRenderer calls. A lookup that finds its renderer in the cache never reaches it, so a DPI change goes unnoticed for as long as every lookup is a hit.

That is the normal state of a grid that has been on screen for a while, since its glyphs and styles are all cached by then. Take a view that starts at 96 with one sort glyph cached. The view moves to 144 and the same glyph is requested with the same style. Today the lookup hits, _deviceDpi stays 96, and the caller gets an icon scaled for 96. If an unrelated glyph is then requested for the first time, the getter runs, sees 144 against 96, and the sort glyph suddenly changes size on its next use. The result depends on the order of lookups, which is no basis for measuring or drawing.

The second fault is in the branch for a missing view. It sets _deviceDpi to DefaultDpi and returns at once, without touching the cache. Suppose renderers are cached at 144, the view goes away, and a new glyph is requested: the stored value becomes 96 while the old renderers still hold 144. If a view at 96 is attached next, the comparison finds 96 equal to 96 and pushes nothing, so the old renderers stay at 144 indefinitely. The stored value is supposed to be the last DPI pushed into the cache, and this branch breaks that promise.

I fix the timing by reading DeviceDpi once in GetIconRenderer, before the first dictionary lookup, and keeping it in a local that both creation paths use. In the first example the repeated request now sees 144 against 96, pushes 144 into the cached sort glyph, and only then finds and returns it. Reading after the null check on the style keeps the early return for a null style as it is, because there is no renderer to hand out in that case.

For the missing view I make DefaultDpi simply the value to compare against, so both cases go through the same comparison and the same push. In the second example the lookup without a view brings the 144 renderers down to 96 together with the new one, and attaching a view at 96 then finds everything consistent. A caller would notice one thing here: a renderer cached at 144 and requested with no view attached now comes back at 96, where it used to keep 144. That matches what a newly created renderer already gets in that state.

I considered clearing the cache whenever the DPI changes. That would also give correct sizes, but it throws away renderers the existing loop can already update in place, and it would rebuild and restyle each of them for no gain. Leaving the getter alone and not resetting the stored value without a view does not work either, because renderers created at 96 in the meantime would then be missed when the 144 view returns.

The push loop needs one more bit of care. GetIconRenderer stores whatever CreateRenderer returns, and for a glyph with no icon that is probably null. The loop dereferences each value unconditionally, so a null entry would throw on a DPI change. Since ordinary cached lookups now reach the loop, I skip null entries there. When the DPI has not changed, the extra cost per lookup is reading the view's DPI and one integer comparison.

Tests should cache a glyph at 96, switch the view to 144, request the same glyph and style again, and expect the scaled size to follow without any other lookup in between. A second case should go from 144 to no view to a view at 96 and check both an old and a new glyph. A third should cache a glyph without an icon and change the DPI. GridModel creates this class by passing itself, and that construction is unaffected; the comments that describe when the push happens have to change along with the behaviour.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Last DPI pushed into the cached renderers; DeviceDpi compares it with the view's current
-        /// DPI.
+        /// DPI, or with DefaultDpi when no view is attached. Every cached renderer is expected to
+        /// hold this value.
         /// </summary>
         private int _deviceDpi = DefaultDpi;
         /// <summary>
@@ -240,23 +241,20 @@
         #endregion
 
         /// <summary>
-        /// Getter with side effects: with no view it resets the stored value to 96. When the view's
-        /// DPI differs from the stored value, it stores the new value and writes it into every
-        /// cached renderer of every glyph and style. It is read only when GetIconRenderer creates a
-        /// renderer, so that is when existing renderers pick up a new DPI.
+        /// Getter with side effects: the current DPI is the view's, or 96 with no view. When it
+        /// differs from the stored value, the getter stores the new value and writes it into every
+        /// cached renderer of every glyph and style. GetIconRenderer reads it on each lookup,
+        /// before searching the cache, so existing renderers pick up a new DPI before they are
+        /// returned.
         /// </summary>
         private int DeviceDpi
         {
             get
             {
                 var view = _gridModel?.View;
-                if (view == null)
-                {
-                    _deviceDpi = DefaultDpi;
-                    return _deviceDpi;
-                }
-
-                var dpi = view.DeviceDpi;
+                // Losing the view is a DPI change like any other, so it goes through the same
+                // comparison and reaches the cached renderers too.
+                int dpi = view != null ? view.DeviceDpi : DefaultDpi;
 
                 if (_deviceDpi != dpi)
                 {
@@ -265,7 +263,11 @@
                     {
                         foreach (var highers in kvp.Value)
                         {
-                            highers.Value.DeviceDpi = _deviceDpi;
+                            // a glyph without an icon may be cached without a renderer
+                            if (highers.Value != null)
+                            {
+                                highers.Value.DeviceDpi = _deviceDpi;
+                            }
                         }
                     }
                 }
@@ -330,7 +332,9 @@
         }
 
         /// <summary>
-        /// Two-level lookup: the glyph's dictionary, then the style key. On a miss at either level,
+        /// Brings the cached renderers to the current DPI, so that a hit is never returned at an
+        /// outdated scale, and then does a two-level lookup: the glyph's dictionary, then the style
+        /// key. On a miss at either level,
         /// a renderer is created from the icon resolved by the indexer at the current DPI, styled
         /// from cs and cached, so later calls with an equal key reuse it.
         /// </summary>
@@ -347,6 +351,10 @@
                 return null;
             }
 
+            // Must come before the search: reading DeviceDpi updates the renderers that are
+            // already cached.
+            var deviceDpi = DeviceDpi;
+
             if (dict.TryGetValue(glyph, out ht))
             {
                 // search an Iconrenderer with given cellstyle from render cache
@@ -359,7 +367,7 @@
                 {
                     // when match none then add new one and return
 
-                    ir = IconRenderer.CreateRenderer(this[glyph], DeviceDpi);
+                    ir = IconRenderer.CreateRenderer(this[glyph], deviceDpi);
                     SetIconRendererProperties(ir, cs);
 
                     // add to hash table
@@ -372,7 +380,7 @@
                 // when match none for glyph hashtable then
                 // add to hash table
                 styleID = GetStyleID(cs);
-                ir = IconRenderer.CreateRenderer(this[glyph], DeviceDpi);
+                ir = IconRenderer.CreateRenderer(this[glyph], deviceDpi);
                 SetIconRendererProperties(ir, cs);
 
                 // create hashtable
